The hidden-face scan treats a test point as visible as soon as a single ray of its spread gets out. A face at the bottom of a deep crevice or behind a narrow slot can still pass, because one grazing ray slips through, even though nobody could really reach it with a brush. I want a per-scanner setting for how many rays must escape before a point counts as visible. Its default must keep today's results and messages exactly as they are. When a stricter setting is used, the completion message should say which rule produced the result.

Today `IsHidden` picks four test points on each triangle: the centre, and points 80% of the way from the centre toward each corner. Each point is nudged a tiny distance along the face normal. From each point it casts the `dirs` spread, rotated onto the normal, and stops at the first ray that does not hit anything within 1e6. If any point gets no escaping ray at all, the face is hidden. The comment above the method states the rule outright: one escaping ray is enough to call a point visible.

That rule is generous. The spread in `BeginScan` is a spiral over the hemisphere. Its first direction has `t = 0.5 / rayCount`, which for the default 24 rays is about 0.02, so that ray runs almost flat along the surface. A point inside a deep groove therefore only needs one nearly tangential ray to find a gap, and the point is declared visible. For a paint diagnosis that is the wrong answer. The user cares whether a surface can practically be seen and painted, not whether a mathematically thin line of sight exists. Raising `rayCount` does not help, because more rays only make it more likely that one of them finds the gap.

The natural fix is a threshold. I am adding a public `minEscapingRays` field next to `rayCount` and `polygonsPerFrame`, so it shows in the inspector the same way. It defaults to 1, which is exactly today's rule. The scene setup only assigns `paintEngine`, `modelImporter` and `statusBar`, and the diagnosis controller only calls `BeginScan`, `Cancel`, reads `running` and subscribes to `OnComplete`. None of them needs to change, and with the default they all get the same results and texts as now.

I also considered expressing the threshold as a fraction of the spread. That reads nicely, but it interacts oddly with small ray counts and rounding. A count of rays lines up with how the method already thinks: it loops over `dirs` and tests each ray. A count is also easy to explain in the completion message.

The value needs to be sane when the scan starts. `BeginScan` already builds `dirs` from `rayCount`, so that is where I clamp the setting into a private `required` field. The clamp keeps it between 1 and `rayCount`, so a threshold larger than the spread cannot make every face hidden by construction. I use `Mathf.Max(1, rayCount)` as the upper bound because `Mathf.Clamp` with a maximum below the minimum would return the maximum. With `rayCount` of 0 that would give a threshold of 0, and nothing would ever be hidden. With the guard, a zero-ray spread still gives `required` of 1. The loop then never runs, and every face comes out hidden, as it does today. Clamping at scan start rather than in the setter also means that changing the field mid-scan does not disturb a running coroutine.

Inside `IsHidden`, the boolean `escapes` becomes a counter. The loop stops as soon as the counter reaches `required`, which keeps today's early exit when the threshold is 1. It also stops early the other way. Once the rays still left to cast, `dirs.Length - d`, plus the escapes so far cannot reach `required`, the point is already decided as hidden. Further raycasts would only cost time, and this scanner runs for a while across many frames. The point is hidden when the counter ends below `required`. The per-point structure, the offset along `n` and the 1e6 ray length stay as they are. The comment above the method has to be rewritten, because "one escaping ray is enough" is no longer always true.

Here is an example with the default 24 rays. Take a centre point in a crevice where only rays 0 and 5 escape. Under the present lines, ray 0 escapes, the loop ends, and that point is visible. If the corner points likewise see out, the face is not marked. Under the new lines with `minEscapingRays` left at 1, the same thing happens: the counter hits 1 at ray 0 and the loop ends. With `minEscapingRays` set to 4, the counter reaches 2 by ray 5. At d = 23 only one ray remains, and 2 + 1 < 4, so the loop breaks early, the point is hidden and the face is marked.

An open face behaves the same under both settings. On an open floor facing up, all 24 rays escape. The threshold of 4 is reached at d = 3, and the point is visible after four casts instead of one.

The completion text is the only thing callers receive besides the targets. The diagnosis controller probably shows it as is. I am appending a short note such as "(a point counts as visible when 4 of 24 rays escape)" only when `required` is above 1. The default message stays "Paint Hidden: N polygons checked, H hidden." character for character. The cancelled message and the progress messages from `Walk` are untouched. `Walk` itself is shared with the unlit scanner and does not need to know about the threshold, since it only calls the test delegate.

A test should pin down a few cases. First, with `minEscapingRays` at 1, results on any scene match the previous rule, and the completion string is unchanged. Second, take a box with a narrow slot cut into one wall and a face inside it. The face should be unmarked at threshold 1 and marked at a threshold above the number of rays that pass through the slot. Third, values of 0 or below behave like 1, and values above `rayCount` behave like `rayCount`, so the loop still terminates and the message reports the clamped number.

@@ -11,8 +11,13 @@
     public bool running;
     public int rayCount = 24;
     public int polygonsPerFrame = 200;
+    // How many rays of the spread must escape from a test point for it to count as visible.
+    // 1 keeps the lenient rule (any escaping ray); higher values also mark faces seen only through
+    // a narrow gap, such as the bottom of a deep crevice. Clamped to 1..rayCount when a scan begins.
+    public int minEscapingRays = 1;
     public event Action<List<PaintIssueTarget>, string> OnComplete;
     bool cancel;
+    int required = 1;
     Vector3[] dirs;
 
     public void BeginScan()
@@ -20,6 +25,7 @@
         if (running) return;
         running = true;
         cancel = false;
+        required = Mathf.Clamp(minEscapingRays, 1, Mathf.Max(1, rayCount));
         dirs = new Vector3[rayCount];
         for (int i = 0; i < rayCount; i++)
         {
@@ -36,7 +42,10 @@
     {
         running = false;
         if (targets == null) { Say("Paint Hidden cancelled - nothing was marked."); return; }
-        if (OnComplete != null) OnComplete(targets, "Paint Hidden: " + done + " polygons checked, " + hidden + " hidden.");
+        string rule = required > 1
+            ? " (a point counts as visible when " + required + " of " + dirs.Length + " rays escape)"
+            : "";
+        if (OnComplete != null) OnComplete(targets, "Paint Hidden: " + done + " polygons checked, " + hidden + " hidden" + rule + ".");
     }
 
     void Say(string message)
@@ -44,8 +53,10 @@
         if (statusBar != null) statusBar.SetStatus(message);
     }
 
-    // Hidden when, from the centre or from near any corner, not one ray of the spread escapes:
-    // a partly buried face is marked, and one escaping ray is enough to call a point visible.
+    // Hidden when, from the centre or from near any corner, fewer than `required` rays of the
+    // spread escape: a partly buried face is marked. With the default of one, a single escaping
+    // ray is enough to call a point visible; higher values also catch faces glimpsed only through
+    // a narrow gap.
     bool IsHidden(Vector3 a, Vector3 b, Vector3 c)
     {
         Vector3 n = PaintIssueScanner.FaceNormal(a, b, c);
@@ -54,10 +65,14 @@
         for (int p = 0; p < 4; p++)
         {
             Vector3 point = (p == 0 ? centre : Vector3.Lerp(centre, p == 1 ? a : p == 2 ? b : c, 0.8f)) + n * 1e-4f;
-            bool escapes = false;
-            for (int d = 0; d < dirs.Length && !escapes; d++)
-                escapes = !Physics.Raycast(point, toNormal * dirs[d], 1e6f);
-            if (!escapes) return true;
+            int escapes = 0;
+            for (int d = 0; d < dirs.Length && escapes < required; d++)
+            {
+                // The rays still to cast cannot reach the threshold: the point is hidden already.
+                if (escapes + dirs.Length - d < required) break;
+                if (!Physics.Raycast(point, toNormal * dirs[d], 1e6f)) escapes++;
+            }
+            if (escapes < required) return true;
         }
         return false;
     }
